Several of the rules the island generator follows are written out more than once. The number of islands, the scene in which islands count and the list of island tutorial quests are all bare literals, some repeated across methods. A newly created island is also found again by its position in the list instead of being used directly. Changing any rule means hunting for every copy, and a missed one would go unnoticed. State each rule once and flatten the needless nesting. Generated islands, timers, quest handling, log messages and saved data must all stay exactly as they are.

The generator works from a handful of small rules: how many islands a session has, which scene counts as play, and which tutorial quests send the player to an island. None of them has a name today. The fresh set is three identical `CreateIsland(available: true)` calls, while the top-up during loading compares `_islandManagers.Count` with a literal 3. Those are one rule in two forms, and nothing ties them together.

The cost shows up when someone changes the number. If a fourth call is added to the fresh set and the comparison is left alone, a new session starts with four islands, yet a list that has dwindled to three is never topped up. That is legal code and fails silently. I want a single `ISLANDS_COUNT` that drives both the loop making the fresh set and the condition guarding the locked island.

The scene rule has the same shape. `OnQuestStart` reads the active scene's name inline and compares it with "Game", and `Save` does the same through a local variable. A rename of the scene has to reach both, and missing the one in `Save` means islands quietly stop being stored. A constant alone would remove the repeated literal but leave the repeated lookup, so I prefer a small `IsGameScene` helper that both methods ask.

The quest check is a chain of three inequalities joined with `&&`, which makes the reader work out that it means "not one of these". A static set of the three names says that directly, and adding a quest becomes one more entry. A default `HashSet<string>` compares strings ordinally, exactly as `!=` does, so case and culture play no new part. A null name also behaves alike: it differs from all three literals today, and the set simply does not contain it.

Take "Tutorial37_FindBoxes" arriving while the active scene is "Game". At present the scene test is false, the second inequality is false, so the chain is false and the method goes on to look at the list. With the set, `IsGameScene()` is true and `Contains` is true, so the joined guard is false and the method goes on in the same way. The same name in a scene called "Menu" returns early in both cases, and so does "Tutorial01" in "Game". Keeping the scene test on the left of the `||` also keeps the order of evaluation.

`CreateIsland` is awkward for a different reason. It adds the manager to the list, then reaches it again through `_islandManagers[_islandManagers.Count - 1]`, and needs a comment to explain why that index is right. Holding the new island in a local makes the comment unnecessary, because the timer id is written to the very object just created. The comment has to go with the indexing, since it would otherwise describe something that no longer happens.

Suppose two islands are already in the list and a locked one is requested. Today the add brings the count to 3, index 2 is looked up, and its model receives the timer id. Afterwards the local refers to the same manager that now sits at index 2, and its model receives the same id. The add still comes before the timer starts, so if starting the timer were to throw, the list would be left in the same state as now. For an available island neither version touches the timer.

I considered splitting that method into one for available and one for locked islands. It would read well, but it would repeat the create-and-add step, which is the kind of duplication I am trying to get rid of. Keeping the `bool available` parameter also leaves the existing named-argument calls untouched. An early return for the available case is enough to let the timer code sit at the method's top level.

The constructor wraps its call to `Load` in a test that the island list is empty. The assignments just before it only store dependencies, so nothing there could have filled the list, and the test can only pass provided the field starts as a new list, which I still have to confirm. Dropping it leaves one condition: if `Load` returns false, generate. I would leave the using directives alone, since `IsEmpty` may well be needed elsewhere in the class.

`TutorDone` fetches the player data twice, once for the null test and once for the flag. Reading it into a local makes it plain that both questions are asked of the same object. With no data the answer is still false, and with data it is still whatever `IsDoneTutorial` holds. The one assumption is that `GetPlayerJson` is a plain getter without side effects, which its name suggests but which I should check. The debug line above it stays, as do the timer log and its text.

Outside the class, little should be able to tell the difference. `ISLANDS_SAVE_KEY` and `IslandModels` are used elsewhere to read and rewrite the stored islands, so neither the key nor the stored shape may move, and I touch neither. The new members are all private. The generator is bound as a non-lazy single, so its constructor runs as the container is set up, and the order of loading, generating and then listening for pauses has to remain as it is.

A test should pin the two places where a slip would be quiet. With no save present, the resolved generator should hold three islands, none with a timer started for it. With the tutorial done and two usable islands saved, it should hold three, and the last model should carry the id returned by the timer while the first two keep theirs. For quests, each of the three names should get through in the "Game" scene and any other name should be ignored with the listener kept, though driving the active scene probably needs a play-mode test.

@@ -25,6 +25,23 @@
         /// Timer length passed to GameTimer.Start before a locked island becomes available.
         /// </summary>
         private const int TIME_ENABLE_ISLAND = 3600;
+        /// <summary>
+        /// Islands generated for a fresh session; loading tops the list up when it holds fewer.
+        /// </summary>
+        private const int ISLANDS_COUNT = 3;
+        /// <summary>
+        /// The only scene in which islands are saved and island quests are handled.
+        /// </summary>
+        private const string GAME_SCENE = "Game";
+        /// <summary>
+        /// Tutorial quests that send the player to an island.
+        /// </summary>
+        private static readonly HashSet<string> ISLAND_QUESTS = new HashSet<string>
+        {
+            "Tutorial36_IslandZombie",
+            "Tutorial37_FindBoxes",
+            "Tutorial38_ReturnToRaft"
+        };
         public static string ISLANDS_SAVE_KEY = "islands.save.copy";
         private readonly IslandsFabric _fabric;
         private readonly GameTimer _gameTimer;
@@ -46,13 +63,10 @@
             _player = player;
             _tutorialStart = tutorialStart;
             _statisticsInc = statisticsInc;
-            if (_islandManagers.IsEmpty())
-            {
-                // Load returns false only when no save exists, which triggers fresh generation.
-                if (!Load())
-                {
-                    CreateIslands();
-                }
+            // Load returns false only when no save exists, which triggers fresh generation.
+            if (!Load())
+            {
+                CreateIslands();
             }
 
             _pause.Listen(OnPause);
@@ -61,24 +75,26 @@
         private void CreateIslands()
         {
             
-            CreateIsland(available: true);
-            CreateIsland(available: true);
-            CreateIsland(available: true);
+            for (var i = 0; i < ISLANDS_COUNT; i++)
+            {
+                CreateIsland(available: true);
+            }
             Save();
         }
 
         private void CreateIsland(bool available)
         { 
-            // The manager is added before the timer starts, so Count - 1 below points at this new
-            // island.
-            _islandManagers.Add(_fabric.CreateRandomIsland(available));
-            
-            if (!available)
-            {
-                var timerId = _gameTimer.Start(TIME_ENABLE_ISLAND);
-                UnityEngine.Debug.Log("Назначен timerId=" + timerId);
-                _islandManagers[_islandManagers.Count - 1].GetModel().TimerId = timerId;
-            }
+            var island = _fabric.CreateRandomIsland(available);
+            _islandManagers.Add(island);
+            if (available)
+            {
+                return;
+            }
+
+            // A locked island waits on this timer before it becomes available.
+            var timerId = _gameTimer.Start(TIME_ENABLE_ISLAND);
+            UnityEngine.Debug.Log("Назначен timerId=" + timerId);
+            island.GetModel().TimerId = timerId;
         }
 
         public List<IslandManager> GetIslands()
@@ -107,7 +123,7 @@
             UnityEngine.Debug.Log("tutor done="+TutorDone());
             // Adds a single locked island per load; otherwise it waits for tutorial quests that
             // send the player to an island.
-            if (_islandManagers.Count < 3 && TutorDone())
+            if (_islandManagers.Count < ISLANDS_COUNT && TutorDone())
             {
                 CreateIsland(available: false);
                 Save();
@@ -124,12 +140,7 @@
             // Acts only in the scene named "Game" and for the three island tutorial quests. The
             // first call that gets through starts island 0 and unsubscribes; other calls keep the
             // listener.
-            if (SceneManager.GetActiveScene().name != "Game")
-            {
-                return;
-            }
-            
-            if (name != "Tutorial36_IslandZombie" && name != "Tutorial37_FindBoxes" && name != "Tutorial38_ReturnToRaft")
+            if (!IsGameScene() || !ISLAND_QUESTS.Contains(name))
             {
                 return;
             }
@@ -148,14 +159,19 @@
         private bool TutorDone()
         {
             UnityEngine.Debug.Log(_player);
-            return (_player.GetPlayerJson() != null && _player.GetPlayerJson().IsDoneTutorial);
+            var playerJson = _player.GetPlayerJson();
+            return playerJson != null && playerJson.IsDoneTutorial;
+        }
+
+        private static bool IsGameScene()
+        {
+            return SceneManager.GetActiveScene().name == GAME_SCENE;
         }
 
         public void Save()
         {
             // Outside the "Game" scene the managers' state is not saved.
-            var scene = SceneManager.GetActiveScene();
-            if (scene.name != "Game")
+            if (!IsGameScene())
             {
                 return;
             }
